Creating a tool project can stop halfway. If the files of its tool cannot be looked up or created, the request fails, yet the new project stays registered on the server and is already in the update log without its files. A retry then adds a second project.

Creation should be all or nothing. When any part of it fails, the new project must be withdrawn the same way a delete removes one, nothing about it may reach the update log, and the caller must still get the same error. Successful creation keeps its result and the order of its log entries.

The creation request does its work in one straight run. It gives the parsed project a new ID, adds it to the tool project manager, writes a TOOL_PROJECT_NEW entry to the update log, looks up the files of the tool, has the file manager create the matching project files, and finally writes one TOOL_PROJECT_FILE_NEW entry per created file. Nothing in that run catches an error, so whatever has happened before a failure simply stays.

The cause of the trouble is the order combined with the missing undo. The project is registered and announced before the two steps most likely to go wrong, the lookup by ToolID and the call to CreateToolFileProjects. If either throws, the caller sees a failed request, while the server keeps a project and the log already tells everybody else that it exists.

Take a project that receives ID 42 for a tool with three files, and let CreateToolFileProjects throw. Under the present lines, project 42 is in the manager, the update log holds one TOOL_PROJECT_NEW entry, there are no file entries, and the exception goes up. If the user tries again and this time it works, the project gets another ID and there are now two projects, one of them announced without files.

With the new lines the same failure goes differently. The project is added, the file creation throws, project 42 is removed from the manager, and the exception is rethrown. The update log has no entry for 42, because the first entry is only written once the files exist. A retry then yields just one project. The number 42 is spent, but a gap in the numbering does no harm that I can think of.

For the successful case the outcome should be what it is today. With three files the log receives the project entry first and then three file entries, four in total and in the same order, and the method returns the same model. The only difference is the moment of the project entry: it now comes after the file creation instead of before it.

That shift deserves one check. If the update manager turns the model into XML at the moment Add is called, and if a project's XML includes its files, the project entry could now carry more than before. I think it more likely that files travel only in their own entries, since they are logged separately, but this still has to be confirmed in the update manager and the model.

I considered leaving the announcement where it is and writing a compensating entry on failure. That is worse: clients could still pick up the project in between, and it needs an action for the withdrawal that I would have to assume exists. An entry that is never written needs no taking back, so delaying it is the simpler and safer choice.

I also considered looking up the tool files before the project is added, so that a failing lookup would leave nothing to undo. It would help only for that one step, since file creation needs the project to exist and needs the undo anyway. Keeping the lookup where it is, inside the protected part, leaves the sequence of calls up to that point untouched except for the project entry and lets one undo cover both failures.

AddModel belongs inside the protected part as well. It may fail after it has already put the project in its list, for instance when a later step of its own goes wrong. It may also fail before that, in which case there is nothing to remove. The undo therefore has to cope with an ID that the manager does not know.

The delete request already has exactly that behaviour: it asks GetModelByID for the ID, does nothing when the answer is null, and calls RemoveModel otherwise. I move these steps into one small private method and use it from both sides. Deleting keeps its meaning and still returns null in both cases, and a withdrawn project leaves the server by the same road as a deleted one.

The one limit concerns files created before the failure. CreateToolFileProjects hands back its list only when it finishes, so after an exception I do not know which file models it managed to make. Whether they disappear depends on what RemoveModel does with a project's files, which is probably the same cascade a normal delete relies on. That should be checked, along with whether RemoveModel itself writes to the update log; if it does, a failed creation would announce the removal of a project nobody has heard of.

The undo can fail too, for example when the database has gone away and that was the reason for the first error. An exception from the cleanup would then replace the one that explains the problem. So the undo catches its own error, writes the ID and the message to the application log, and lets the first exception continue. I use the DEBUG level there because it is the level I know this class works with. The rethrow is a bare throw, so type and message reach the caller as they do now.

The update log calls stay outside the protected part on purpose. Once the project entry is written, others may have read it, and removing the project at that point would produce the opposite mismatch: an announced project that does not exist. A failure while writing the entries therefore behaves much as it does today, with the project kept. The time in which a project is registered but not yet announced becomes somewhat longer, though that gap exists in the present order as well.

A test should pin down four things. A file creation that throws must leave GetModelByID returning null for the new ID, the update log empty and the same exception visible. A lookup that throws must give the same picture. A successful creation with three files must give the project entry followed by three file entries, and with no files just the project entry. Finally, deleting a known ID must remove it, and deleting an unknown one must return null without calling RemoveModel.

@@ -14,6 +14,9 @@
 	/// This action class allow to create the XmlDocument to
 	/// add new tool projects, delete it and get all data of
 	/// one tool project.
+	/// The creation of a tool project is all or nothing: if its
+	/// files can't be created, the tool project is removed again
+	/// and nothing is written to the update log.
 	/// </summary>
 	public class SgSrvToolProjectAction : SgToolProjectAction
 	{
@@ -43,6 +46,8 @@
 		/// <summary>
 		/// This method creates a new project with a value for its ID and save it the list into the FolderModelManager object.
 		/// About files, the method creates it using the CreateToolFileProjects method of <see cref="SgSrvToolProjectFileModelManager"/> object.
+		/// The update log is only written when the project and all its files are created. If something fails before,
+		/// the new project is removed from its model manager.
 		/// </summary>
 		/// <param name="aSource">
 		/// An object containing all information of who has made the request.
@@ -53,6 +58,10 @@
 		/// <returns>
 		/// Returns the tool project model.
 		/// </returns>
+		/// <exception cref="Exception">
+		/// Any error raised while the project or its files are created. It is thrown
+		/// again, unchanged, after removing the new project.
+		/// </exception>
 		protected override object ProcessNew(object aSource, object aData)
 		{
 			//Now we parse all to an objects
@@ -62,23 +71,29 @@
 			int lNewID = SgSrvApplication.Application.DatabaseManager.GetNewIDFromTable("toolproject");
 			//We add the ID to the object
 			lToolProjectModel.ID = lNewID;
-			//Then we add it to the project (the tool constructor automatically add
-			//it to the tree node)
-			SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.AddModel(lToolProjectModel);
+
+			IList lToolFileProjectModels;
+			try
+			{
+				//Then we add it to the project (the tool constructor automatically add
+				//it to the tree node)
+				SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.AddModel(lToolProjectModel);
 			
-			//We save the log
+				//What we have to do now, is to add all related tool files if it exit
+				lToolFileProjectModels = CreateFilesOfToolProject(lToolProjectModel);
+			}
+			catch
+			{
+				//The creation is not complete, so the tool project must not remain.
+				//The caller still receives the same error
+				UndoNewToolProject(lNewID);
+				throw;
+			}
+
+			//All is created, so now we save the log, first the tool project
 			SgSrvApplication.Application.UpdateManager.Add(SgActionName.TOOL_PROJECT_NEW,lToolProjectModel);
 
-			//What we have to do now, is to add all related tool files if it exit
-			//First we obtain the list of files
-			System.Collections.IList lToolFileModels = SgSrvApplication.Application.SrvMainModel.ToolFileModelManager.GetToolFileModelByToolID(lToolProjectModel.ToolID);
-
-			//Now we create the file list using the dedicated method
-			SgSrvToolProjectFileModelManager lToolProjectFileModelManager =
-				(SgSrvToolProjectFileModelManager)SgSrvApplication.Application.SrvMainModel.ToolProjectFileModelManager;
-			System.Collections.IList lToolFileProjectModels = lToolProjectFileModelManager.CreateToolFileProjects(lToolFileModels, lToolProjectModel);
-
-			//The last thing is to add all log entries
+			//The last thing is to add the log entries of its files
 			for(int i=0;i<lToolFileProjectModels.Count;i++)
 			{
 				SgToolProjectFileModel lToolProjectFileModel = (SgToolProjectFileModel)lToolFileProjectModels[i];
@@ -108,11 +123,7 @@
 			XmlDocument lDoc = (XmlDocument)aData;
 			SgToolProjectModel lToolProjectModel = new SgToolProjectModel(lDoc.DocumentElement,null);
 
-			if(SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.GetModelByID(lToolProjectModel.ID) == null)
-				return null;
-
-			int lID = lToolProjectModel.ID;
-			SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.RemoveModel(lID);
+			RemoveToolProject(lToolProjectModel.ID);
 
 			return null;
 		}
@@ -170,6 +181,66 @@
 		}
 		#endregion
 
+		#region Helper methods
+
+		/// <summary>
+		/// This method creates the files of a new tool project from the files of its tool.
+		/// </summary>
+		/// <param name="aToolProjectModel">
+		/// The new tool project, already added to its model manager.
+		/// </param>
+		/// <returns>
+		/// The list of created <see cref="SgToolProjectFileModel"/> objects.
+		/// </returns>
+		private IList CreateFilesOfToolProject(SgToolProjectModel aToolProjectModel)
+		{
+			//First we obtain the list of files
+			IList lToolFileModels = SgSrvApplication.Application.SrvMainModel.ToolFileModelManager.GetToolFileModelByToolID(aToolProjectModel.ToolID);
+
+			//Now we create the file list using the dedicated method
+			SgSrvToolProjectFileModelManager lToolProjectFileModelManager =
+				(SgSrvToolProjectFileModelManager)SgSrvApplication.Application.SrvMainModel.ToolProjectFileModelManager;
+			return lToolProjectFileModelManager.CreateToolFileProjects(lToolFileModels, aToolProjectModel);
+		}
+
+
+		/// <summary>
+		/// This method removes a tool project whose creation has failed. It never throws,
+		/// because the error of the creation is the one that the caller has to receive.
+		/// </summary>
+		/// <param name="aID">
+		/// The ID given to the new tool project.
+		/// </param>
+		private void UndoNewToolProject(int aID)
+		{
+			try
+			{
+				RemoveToolProject(aID);
+			}
+			catch(Exception lException)
+			{
+				SgSrvApplication.Application.Log.Write(this, "Unable to remove the incomplete tool project " + aID + ": " + lException.Message, DxLogLevel.DEBUG);
+			}
+		}
+
+
+		/// <summary>
+		/// This method removes a tool project from its model manager. If the
+		/// tool project doesn't exist, it does nothing.
+		/// </summary>
+		/// <param name="aID">
+		/// The ID of the tool project to remove.
+		/// </param>
+		private void RemoveToolProject(int aID)
+		{
+			if(SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.GetModelByID(aID) == null)
+				return;
+
+			SgSrvApplication.Application.SrvMainModel.ToolProjectModelManager.RemoveModel(aID);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
